A row of the control dimensioning table can end up with two view models. The check for an already wrapped row only sees view models that have finished being added, so a second add for the same row that arrives while the first is still in progress passes the check and the row appears twice. The initial fill of the table and an add event can meet this way. Each row should get exactly one view model however its adds overlap. A repeated add should still yield null, and a row that is no longer in the list must remain addable.

OnItemAdded decides whether a row needs a view model by asking whether every entry in MyItems has a different DataItem. If so, it builds a TableItemControlDimensioningViewModel and hands it to Factory.AddSyncToUiThread for insertion into InternalItems. The comment there promises that a duplicate add event creates no second view model. That holds only when the first add has completely finished before the second begins.

The gap lies between the check and the insertion. Building the view model takes some time, and the insertion goes through the UI thread, so the calling thread may wait there. During that time the row is neither absent nor present: a call has committed to wrapping it, but MyItems cannot show that yet. Any second call for the same row gets the same answer as the first and goes on to create its own view model.

Such a second call is plausible here. The constructor walks DataTable and calls OnItemAdded for each row, and its comment says that later rows arrive through the same method from the base class. The base constructor has already run by then, so its handling of add events is probably live while the loop is still working. A row put into the table from another thread at that moment can be met by the loop and reported by an event. The same overlap arises if building or inserting a view model leads back into OnItemAdded for that row on the same thread.

Take an empty list and a row R reached by both the loop and an event. Under the present lines, the loop's call finds no entries, so All is true and it builds a view model. Before that lands, the event's call also finds no entries, gets true and builds another. InternalItems ends with two entries for R, and both calls return a view model. With the new lines, the first call claims R, the second finds the claim and returns null, and the list ends with one entry. If the second call arrives only after the first has finished, it obtains the claim, finds R in MyItems and returns null, just as it does now.

The obvious alternative is a lock around the whole method, but that is dangerous here. A worker thread would hold the lock while waiting for the UI thread to perform the insertion, and if the UI thread were itself entering OnItemAdded, both would wait forever. A lock would also not stop the same-thread case, since C# locks are re-entrant. I therefore hold the lock only for the brief moments when the list of claimed rows is read or changed, and never while MyItems is read, a view model is built or the insertion runs.

Another option is a permanent record of every row ever wrapped. That would need clearing whenever a row leaves the table, and business code elsewhere does remove items through this view model. One missed removal would make a row impossible to add back, for instance after an undo. A claim that lives only as long as a single call avoids this: MyItems stays the authority on what is wrapped, and the claim covers only the interval it cannot describe. The release sits in a finally block, so a failed construction or insertion does not leave the row blocked.

The order of the steps matters. The claim comes first and the MyItems check second, with the release after the insertion call has returned. Checking first would let a call see an old list, pause, and then take a claim the other call had just released. This relies on AddSyncToUiThread returning only once the entry is in the collection. Its name suggests so, but that still has to be checked; if it merely queued the work, the claim would end too early and a smaller gap would remain.

Two details concern the new state. The claimed rows and their lock object are initialised at their declarations, and C# runs those initialisers before the base constructor, so an add arriving during base construction finds them ready. Rows are compared with the same operator on the interface type that the existing check uses, which is reference comparison, so two distinct rows that happen to count as equal are not confused. What I do not solve is MyItems being altered by the UI thread while another thread enumerates it; that exposure exists today and stays as it is.

A test should hold the first insertion open, send a second add for the same row, and expect null from it and a single entry at the end. It should also show that two different rows can be added at overlapping times, that a row can be wrapped again after its view model has left the list, and that an exception during the first attempt leaves the row free for a later one. A call that is turned away does not retry, so if the first attempt fails, the row stays unwrapped until another add arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class TableControlDimensioningViewModel : TableRefBaseViewModel<ITableRefControlDimensioning, ITableItemRefControlDimensioning, ITableItemControlDimensioningViewModel>, ITableControlDimensioningViewModel
     {
+        // Guards itemsBeingAdded. Never held while waiting for the UI thread.
+        private readonly object itemsBeingAddedLock = new object();
+
+        // Rows whose view model is being created but may not be in the list yet. Initialized here
+        // and not in the constructor, so that it exists before the base constructor runs.
+        private readonly List<ITableItemRefControlDimensioning> itemsBeingAdded = new List<ITableItemRefControlDimensioning>();
+
         /// <summary>
         /// Initializes a new instance of the TableControlDimensioningViewModel class.
         /// </summary>
@@ -21,7 +29,7 @@
             this.ParentViewModel = parentViewModel;
 
             // Wraps every row already in the table; rows added later come in through OnItemAdded
-            // from the base class.
+            // from the base class. A row that is reached both ways is wrapped only once.
             foreach (var item in this.DataTable)
             {
                 this.OnItemAdded(item);
@@ -37,18 +45,33 @@
         /// Method to add a table entry when a new entry is added to the data table
         /// </summary>
         /// <param name="item">The data item that was added.</param>
+        /// <returns>The new ViewModel, or null if the row already has one or is just getting one.</returns>
         protected override sealed ITableItemControlDimensioningViewModel OnItemAdded(ITableItemRefControlDimensioning item)
         {
-            // Rows that are already wrapped are skipped and null is returned, so a duplicate add
-            // event creates no second view model.
-            if(this.MyItems.All(itm => itm.DataItem != item))
+            // The row is claimed before the list is checked, because the list does not show a
+            // view model that another call is still adding.
+            if(!this.TryBeginAdd(item))
             {
-                var vm = new TableItemControlDimensioningViewModel(this, item);
-                Factory.AddSyncToUiThread(this.InternalItems, vm);
-                return vm;
+                return null;
             }
 
-            return null;
+            try
+            {
+                // Rows that are already wrapped are skipped and null is returned, so a duplicate
+                // add event creates no second view model.
+                if(this.MyItems.All(itm => itm.DataItem != item))
+                {
+                    var vm = new TableItemControlDimensioningViewModel(this, item);
+                    Factory.AddSyncToUiThread(this.InternalItems, vm);
+                    return vm;
+                }
+
+                return null;
+            }
+            finally
+            {
+                this.EndAdd(item);
+            }
         }
 
 
@@ -76,5 +99,29 @@
             }
             return dataItem;
         }
+
+        // Claims the row for the calling OnItemAdded; false if another call holds the claim.
+        private bool TryBeginAdd(ITableItemRefControlDimensioning item)
+        {
+            lock(this.itemsBeingAddedLock)
+            {
+                if(this.itemsBeingAdded.Any(pending => pending == item))
+                {
+                    return false;
+                }
+
+                this.itemsBeingAdded.Add(item);
+                return true;
+            }
+        }
+
+        // Releases the claim, so that the row can be added again after it was removed.
+        private void EndAdd(ITableItemRefControlDimensioning item)
+        {
+            lock(this.itemsBeingAddedLock)
+            {
+                this.itemsBeingAdded.RemoveAll(pending => pending == item);
+            }
+        }
     }
 }
